Choosing the default webcam, microphone or speaker does not stick. The choice is recorded, but when the current device ID is asked for afterwards with the device list loaded, the answer is 0 instead of -1. Selecting a device by its saved name then sends 0 to the phone, so someone who asked for the default can end up on a specific device. The default should be reported and sent as -1 for all three device kinds. Named devices, names no longer present, lists not yet loaded and the saved values must behave as they do now.

The three device kinds each keep a selected name and a cached list, and the ID is worked out from the two on demand. When SetWebcamID, SetAudioInID or SetAudioOutID receives -1, it stores the string "-1" as the selected name. That string is a marker for the default device, as the comment on the selection fields says, and not something I expect the phone to list as a device.

The reverse direction never learns about the marker. GetWebcamID, GetAudioInID and GetAudioOutID return -1 only when their list is null. With a list in place they compare the selected name against each entry's Name and fall through to return 0 when nothing matches. The marker matches nothing, so the default comes back as 0. The comment above GetWebcamID even describes this outcome as the expected result after SetWebcamID(-1), so what is written down today is the defect itself.

It matters because the result does not stop at a getter. SetAudioIn ends by passing GetAudioInID() straight to the phone's SetAudioInID, and the comment on the output counterpart describes the same order: assign the name, refresh the list, send the resolved ID. The refresh means a list is normally present by the time the lookup runs, so the one branch that would have returned -1 is normally skipped. The webcam path probably works the same way. Restoring saved preferences probably goes through these by-name calls too, in which case the default is lost at the next start and not only in the settings display.

A concrete case for the microphone: the list holds "Headset" with ID 3 and "Line" with ID 5, and the user picks the default. SetAudioInID(-1) sets audioInSelected to "-1". Under the present lines GetAudioInID compares "-1" with "Headset" and then with "Line", finds neither, and returns 0. SetAudioIn("-1") therefore sends 0, which is not even one of the two listed IDs. Under the new lines the lookup recognises the marker before it touches the list and returns -1, so the phone is given the same value the user originally chose.

With the same list and audioInSelected equal to "Headset", both versions return 3. If the selected name is "Dock", a device that has since been unplugged, both return 0. I keep that fallback on purpose. One could argue that a missing device ought to fall back to the default as well, but that is a different policy decision, it would change what people with an absent device get today, and the need here is only that an explicit choice of default is respected.

The first alternative I consider is a special case in the by-name setters, so that "-1" skips the lookup and goes directly to the phone. That repairs what is sent but leaves the getters wrong, and any settings screen that asks GetAudioOutID which entry to highlight would still be told 0. The wrong answer originates in the name-to-ID lookup, so that is the place to correct it; the setters that build on it then become right without being touched.

The second alternative is to store some other marker for the default. I rule it out because the selected names are kept across sessions, so existing user databases probably already hold "-1". Changing the marker would need a migration and would gain nothing. Keeping "-1" has a pleasant consequence: a default choice saved earlier begins to work as soon as the lookup understands it, with no action from the user.

The three lookups are the same loop written out three times, differing only in the field names, and all three have the same hole. Patching each copy would add the same condition three times and leave room for them to drift apart later. I prefer one private lookup, FindSelectedDeviceID, that takes a list and a selected name, and to let the three public getters call it with their own fields. It needs no instance state, so it can be static, and the rule for default, match and no match then stands in a single place.

The marker and its ID also deserve names. At present "-1" as a string and -1 as a number are spelled out separately in every setter, and the getters use -1 for a list that is not loaded with no hint that it is the same value. DefaultDeviceName and DefaultDeviceID make the link between the writing side and the reading side explicit. Both are private constants, and their values are exactly the ones the setters use now, so neither the stored name nor the number handed to the phone changes.

The order of checks inside the lookup needs a moment's thought. A null list and the default marker both give -1, so they share one condition, and the null test also protects the loop. Before the list is loaded every selection still reports -1, as today, including a named one. A selected name that is itself null is harmless: it is not equal to the marker, the comparison with each Name simply fails, and the result is 0 unless an entry also has a null name, which is how the existing loops treat it.

One input does resolve differently beyond the intended case. If a device were literally named "-1", the present loop would find it and return its ID, whereas the new lookup reports the default. I accept that. The setters already use the string for the default, so a device with that name could never be told apart from it reliably, and the explicit meaning ought to win over a coincidence of naming.

For callers, the visible difference is that GetWebcamID, GetAudioInID and GetAudioOutID can now return -1 while a list is loaded. They could already return -1 before a list was loaded, so a careful caller handles the value, but any screen that uses the result directly as an index still has to be checked. The public signatures stay as they are. AppCenter constructs this object and calls MakeDefault, SaveAppData and ReadAppData on it, and none of those calls needs adjusting.

The comments have to follow the behaviour. The one on GetWebcamID gives the 0 result as its example and would become false, and the one on GetAudioInID lists only the unloaded list as a reason for -1. GetAudioOutID has no description at all, so I give it one that matches its siblings. The note on SetAudioInID can also state that the default it records is what the getter reports back, since that round trip is the property being established.

A test should pin that round trip for each of the three kinds: load a list, call the ID setter with -1, and expect the getter to return -1. Next, with a substitute phone if one can be supplied, call the by-name setter with "-1" and expect the phone to receive -1 and not 0. Around those, three cases guard what must not move: a listed name gives its own ID, an unlisted name gives 0, and any selection gives -1 while the list is still null. Running the same cases against webcam, microphone and output also catches a getter wired to the wrong list or the wrong selected name, which is the one new mistake that sharing the lookup makes possible.

@@ -98,7 +98,14 @@
         private string videoCodecsPriorities;
         private string audioCodecsPriorities;
         /// <summary>
-        /// Names of the selected devices: "-1" marks the default device, and MakeDefault sets "".
+        /// How the default device is represented: the name kept in the selection fields below, and
+        /// the ID that callers pass in and the phone receives.
+        /// </summary>
+        private const string DefaultDeviceName = "-1";
+        private const int DefaultDeviceID = -1;
+        /// <summary>
+        /// Names of the selected devices: DefaultDeviceName marks the default device, and
+        /// MakeDefault sets "".
         /// </summary>
         private string webcamSelected;
         private string audioInSelected;
@@ -272,31 +279,40 @@
             }
         }
 
+        /// <summary>
+        /// Turns a selected device name into the ID the phone expects; shared by the webcam,
+        /// microphone and audio out lookups. The default device is recognised before the list is
+        /// searched, because its marker is not the name of any enumerated device.
+        /// </summary>
+        private static int FindSelectedDeviceID(List<IntStrData> devices, string selectedName)
+        {
+            if (devices == null || selectedName == DefaultDeviceName)
+            {
+                return DefaultDeviceID;
+            }
+
+            for (int i = 0; i < devices.Count; i++)
+            {
+                if (selectedName == devices[i].Name)
+                {
+                    return devices[i].ID;
+                }
+            }
+
+            // The selected device is not in the current list.
+            return 0;
+        }
+
         #region VIDEO-WEBCAMS
         /// <summary>
-        /// Returns -1 when the list has never been enumerated, the entry's ID when its Name equals
-        /// the selection, and 0 when the list exists but no name matches. For example, after
-        /// SetWebcamID(-1) the selection is "-1", so the result is 0 once the list is loaded,
-        /// unless a device is named "-1".
+        /// Returns -1 when the default device is selected or the list has never been enumerated,
+        /// the entry's ID when its Name equals the selection, and 0 when the list exists but no
+        /// name matches. For example, after SetWebcamID(-1) the result is -1 whether or not the
+        /// list is loaded.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public int GetWebcamID()
         {
-            if (this.webcamsList == null)
-            {
-                return -1;
-            }
-            else
-            {
-                for (int i = 0; i < this.webcamsList.Count; i++)
-                {
-                    if (this.webcamSelected == this.webcamsList[i].Name)
-                    {
-                        return this.webcamsList[i].ID;
-                    }
-                }
-            }
-
-            return 0;
+            return FindSelectedDeviceID(this.webcamsList, this.webcamSelected);
         }
         /// <summary>
         /// For an ID not found in the list, the stored selection stays as it was, but the ID is
@@ -304,9 +320,9 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public void SetWebcamID(int newWebcamID)
         {
-            if (newWebcamID == -1) //default
-            {
-                this.webcamSelected = "-1";
+            if (newWebcamID == DefaultDeviceID)
+            {
+                this.webcamSelected = DefaultDeviceName;
             }
             else //find it entry
             {
@@ -350,27 +366,12 @@
         }
 
         /// <summary>
-        /// Returns -1 when the list is not loaded, the matching ID by name, or 0 when no name
-        /// matches.
+        /// Returns -1 when the default device is selected or the list is not loaded, the matching
+        /// ID by name, or 0 when no name matches.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public int GetAudioInID()
         {
-            if (this.audioMicList == null)
-            {
-                return -1;
-            }
-            else
-            {
-                for (int i = 0; i < this.audioMicList.Count; i++)
-                {
-                    if (this.audioInSelected == this.audioMicList[i].Name)
-                    {
-                        return this.audioMicList[i].ID;
-                    }
-                }
-            }
-
-            return 0;
+            return FindSelectedDeviceID(this.audioMicList, this.audioInSelected);
         }
 
         /// <summary>
@@ -384,14 +385,14 @@
             mMyAppCenter.GetPhoneObj().SetAudioInID(GetAudioInID());
         }
         /// <summary>
-        /// "-1" records the default device; otherwise the name comes from the cached list, which
-        /// must already be enumerated.
+        /// An ID of -1 records the default device, which GetAudioInID then reports as -1;
+        /// otherwise the name comes from the cached list, which must already be enumerated.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public void SetAudioInID(int newAudioInID)
         {
-            if (newAudioInID == -1) //default
-            {
-                this.audioInSelected = "-1";
+            if (newAudioInID == DefaultDeviceID)
+            {
+                this.audioInSelected = DefaultDeviceName;
             }
             else //find it entry
             {
@@ -420,24 +421,13 @@
         {
             return this.audioOutList = IntStrProcessor.Decode(mMyAppCenter.GetPhoneObj().EnumAudioOutDevices());
         }
+        /// <summary>
+        /// Returns -1 when the default device is selected or the list is not loaded, the matching
+        /// ID by name, or 0 when no name matches.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public int GetAudioOutID()
         {
-            if (this.audioOutList == null)
-            {
-                return -1;
-            }
-            else
-            {
-                for (int i = 0; i < this.audioOutList.Count; i++)
-                {
-                    if (this.audioOutSelected == this.audioOutList[i].Name)
-                    {
-                        return this.audioOutList[i].ID;
-                    }
-                }
-            }            
-
-            return 0;
+            return FindSelectedDeviceID(this.audioOutList, this.audioOutSelected);
         }
         /// <summary>
         /// Same order as SetAudioIn: assign the name, refresh the list, then send the resolved ID
@@ -452,9 +442,9 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public void SetAudioOutID(int newAudioOutID)
         {
-            if (newAudioOutID == -1)
-            {
-                this.audioOutSelected = "-1";
+            if (newAudioOutID == DefaultDeviceID)
+            {
+                this.audioOutSelected = DefaultDeviceName;
             }
             else
             {
